Exit and retry in the settings popup keep responding to clicks while the popup plays its hide animation. A quick double tap on exit asks for the hide and the lobby load twice and prompts the review twice. A double tap on retry shows the level view twice and reports the level as failed twice. Each opening of the popup should act on only the first exit or retry click.

Both closing handlers start an asynchronous close and then return. OnExitButtonClicked calls AlertViewManager.Instance.HideAlertView with a callback that loads the lobby, and its own comment says the lobby loads only after the hide animation completes. It also calls BusinessManager.ReviewPort at once. OnRetryButtonClicked shows the shared EnterLevelAlertView, hides this popup and calls GA.FailLevel with Battle.Instance.levelId. Nothing marks the popup as closing, and the exit and retry buttons stay interactable while the popup animates out. Any click in that window runs the whole handler again.

Take a double tap on exit today. HideAlertView runs twice, so a second lobby-load callback is probably queued. ReviewPort also runs twice. A double tap on retry in level 3 calls GA.FailLevel("3") twice, which corrupts the analytics for one abandoned attempt, and asks the manager twice to show the level view. Exit followed quickly by retry is worse: the lobby load and the level view both start. With the change, the first click of either button claims the close. Any later exit or retry click returns at once, so each case gives one hide, one load or one FailLevel call.

I keep a private isClosing flag on the view. A small BeginClosing helper checks and sets it and also turns off interactable on exitButton and retryButton, so the player sees that the buttons are spent. Both handlers return early when BeginClosing refuses. OnEnable clears the flag and makes both buttons interactable again. The same component is probably reused every time the popup opens, so the reset has to happen on each opening, like the toggle sync already does there. Turning off interactable alone would also stop clicks. But the handlers are public and reachable from outside: the test host calls these actions by name. A flag inside the handlers guards every path, and the interactable state just mirrors it.

Share and the home/feedback button do not close the popup, so they stay unguarded, and the share action that lobby tests drive works as before. The order inside each handler does not change. Retry still shows the level view before hiding this popup, and exit still schedules the lobby load before ReviewPort. I also extend the exit comment to say that later clicks are ignored during the animation. I am assuming the manager disables the view once the hide finishes. If it does, OnDisable runs and the next OnEnable resets the flag. This still needs checking against the manager.

A test should open the popup in the battle scene and call OnRetryButtonClicked twice. It should then expect one FailLevel report and both buttons non-interactable. After the popup is disabled and enabled again, both buttons should be interactable and a single exit click should hide the popup again.

@@ -28,10 +28,18 @@
     public Button exitButton;
     public Button retryButton;
 
+    // Set once exit or retry has started hiding the popup, so later clicks are ignored.
+    bool isClosing;
+
     #region Unity
 
     void OnEnable()
     {
+        // A previous exit or retry may have left the popup marked as closing; every opening starts fresh.
+        isClosing = false;
+        exitButton.interactable = true;
+        retryButton.interactable = true;
+
         // Setting Toggle.isOn fires the value-changed handlers below when the value differs. They
         // only write the same flag back and reapply the volume.
         soundToggle.isOn = Settings.isSoundOn;
@@ -96,8 +104,13 @@
 
     public void OnExitButtonClicked()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
+
         // The lobby loads only after the hide animation completes. ReviewPort runs at once and
-        // does not wait for it.
+        // does not wait for it. Further exit or retry clicks during the animation are ignored.
         AlertViewManager.Instance.HideAlertView(this, () =>
         {
             Director.Instance.LoadLobby(null);
@@ -108,6 +121,11 @@
 
     public void OnRetryButtonClicked()
     {
+        if (!BeginClosing())
+        {
+            return;
+        }
+
         // Reuses the shared EnterLevelAlertView, pointing it at the current battle level. It is
         // shown before this popup hides, which leaves no gap with no view open. The abandoned
         // level is reported as failed through GA.
@@ -120,5 +138,18 @@
         GA.FailLevel(Battle.Instance.levelId.ToString());
     }
 
+    bool BeginClosing()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+
+        isClosing = true;
+        exitButton.interactable = false;
+        retryButton.interactable = false;
+        return true;
+    }
+
     #endregion
 }
